When a friends tab finishes its reset, its list jumps from fully transparent to fully opaque in a single frame, which looks abrupt after the loading indicator. Each tab should offer an optional fade-in length, in seconds, set in the Inspector and off by default so existing tabs still appear at once.

The reveal also has to stay clean when resets overlap, for example on a rotation during loading. Only the most recently started reset may show the list and hide the loading indicator. Today an earlier one does both while the newer one is still rearranging items.

ResetCoroutine starts by setting scrollViewUIPanel.alpha to 0f and ends, after its last wait, by setting it to 1f if the grid is still active. Nothing lies between those two values, so the list pops in. The loading indicator goes away in the same step, which makes the jump more noticeable. There is no setting that softens this, and a tab that wants a gentler entrance has nowhere to ask for one.

The natural place for the option is a serialized float beside the other Inspector fields, here fadeInDuration. Its default is 0f, so a tab whose scene data knows nothing of the field should keep the immediate reveal. A value in seconds is easier to tune than a speed, and it can differ between the tabs that derive from this base.

A fade makes a second weakness harder to ignore. Several resets can be alive together: both derived tabs start ResetCoroutine from LoadItems, and the orientation events rerun it as well. Each run ends by showing the panel and calling HideLoading with no regard for the others. With a plain fade on top, an old run could keep raising the alpha that a new run has just set to zero, and the two would fight frame by frame.

So I want each run to know whether it is still the newest. A counter, resetRun, goes up at the start of every reset, and the run keeps its own number in a local. After the last wait, a run whose number no longer matches leaves without touching the panel or the indicator. I considered calling StopAllCoroutines at the start of a reset, as TurnOffTab does, but here that call would come from inside one of the coroutines being stopped, and it would also end anything a derived tab runs on the same component. The counter touches only the reveal.

The overtaken run still performs its layout passes as it does now. I leave that alone because all runs wait the same intervals, so the newest one also finishes last and its layout stands. Only the right to reveal changes hands.

Take splashDuration as 1, which makes the last wait 0.25 seconds, and let a second reset start 0.1 seconds into that wait. Today the first run sets alpha to 1f and hides the indicator 0.15 seconds later, although the second run still has at least its own 0.25 second last wait to get through. With the counter, the first run holds an older number, stops at the check, and the panel stays at 0f until the second run is done.

For the fade itself, take fadeInDuration as 0.5 and frames of 0.125 seconds. The present code goes from 0 to 1 at once. The new loop gives 0, 0.25, 0.5 and 0.75 on successive frames, and then the assignment after the loop sets exactly 1f. With fadeInDuration at 0 the loop condition is false straight away, so the alpha becomes 1f before StartCoroutine returns and HideLoading still follows it in the same frame. A negative value typed by mistake behaves like zero, with no division carried out.

The fade runs as its own coroutine so that HideLoading is called as the list begins to appear, not after it has finished. It checks the run number after every yielded frame, before writing the alpha again, so a rotation in mid-fade leaves the panel at the zero that the new reset has set. TurnOffTab needs no new code: it already zeroes the alpha and stops all coroutines on the component, and that covers a fade in progress. Its comment mentions only the reset, though, so I widen it, and the class comment has to describe the new reveal too.

One thing still has to be checked: that HideLoading is a simple switch and not paired by count with ShowLoading. It probably is a switch, since every reset calls it today, including those started by a rotation, which do not go through TurnOnTab. If calls were counted, turning a tab on twice in quick succession would now produce fewer hides than shows.

A play mode test should pin down four things. With a zero duration, the alpha is 1f as soon as the last wait ends. With a positive one, it rises without dipping and ends at exactly 1f. When two resets overlap, the alpha stays at 0f and the indicator stays up until the later one completes. Turning the tab off, or starting another reset, during a fade leaves the alpha at 0f on the following frames.

@@ -3,8 +3,9 @@
  * adapts to screen orientation. Awake and OnDestroy subscribe to and unsubscribe from the
  * orientation events. Those events set 3 columns in landscape or 2 in portrait, re-anchor the
  * scroll panel and rerun the reset. ResetCoroutine keeps the panel transparent while the list,
- * grid and scroll position are reset in several passes, then shows it and hides the loading
- * indicator that TurnOnTab shows.
+ * grid and scroll position are reset in several passes, then shows it, at once or with a fade-in
+ * of fadeInDuration seconds, and hides the loading indicator that TurnOnTab shows. When resets
+ * overlap, only the one started last shows the panel and hides the indicator.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,13 @@
     [SerializeField] UIPanel scrollViewUIPanel;
     [SerializeField] Transform portraitPanel;
     [SerializeField] Transform landscapePanel;
+
+    // Seconds the panel takes to fade in after a reset. With 0 it appears at once.
+    [SerializeField] float fadeInDuration = 0f;
+
+    // Number of the reset started last. A reset or fade holding an older number has been
+    // overtaken and must leave the panel alone.
+    private int resetRun = 0;
 
     private const int COLUMN_COUNT_LANDSCAPE = 3;
     private const int COLUMN_COUNT_PORTRAIT = 2;
@@ -48,8 +56,8 @@
     public void TurnOffTab() {
         itemsGrid.gameObject.SetActive(false);
         scrollViewUIPanel.alpha = 0f;
-        // Stopping coroutines here ends any running reset before it can make the panel visible
-        // again.
+        // Stopping coroutines here ends any running reset or fade-in before it can make the panel
+        // visible again.
         StopAllCoroutines();
     }
 
@@ -82,8 +90,15 @@
         scrollViewUIPanel.UpdateAnchors();
     }
 
+    /// <summary>
+    /// Resets the list while the panel is hidden and then reveals it, unless a newer reset has
+    /// started in the meantime. In that case the newer one does the revealing.
+    /// </summary>
     protected System.Collections.IEnumerator ResetCoroutine()
     {
+        resetRun++;
+        int run = resetRun;
+
         scrollViewUIPanel.alpha = 0f;
         infiniteList.Reset();
         itemsGrid.Reposition();
@@ -105,13 +120,42 @@
        
 
         yield return new WaitForSeconds(GlobalSceneManager.splashDuration / 4);
+        // A newer reset is still rearranging the items, so the panel and the loading indicator
+        // are left to it.
+        if (run != resetRun)
+        {
+            yield break;
+        }
+
         // The panel becomes visible only if the grid is still active, while the loading indicator
         // is hidden either way.
         if (itemsGrid.gameObject.activeSelf)
         {
-            scrollViewUIPanel.alpha = 1f;
+            StartCoroutine(FadeInPanel(run));
         }
         WindowsManager.instance.HideLoading();
+    }
+
+    /// <summary>
+    /// Raises the panel from transparent to opaque over fadeInDuration seconds. Without a
+    /// positive duration the panel is opaque before the first yield.
+    /// </summary>
+    private System.Collections.IEnumerator FadeInPanel(int run)
+    {
+        float elapsed = 0f;
+        while (elapsed < fadeInDuration)
+        {
+            scrollViewUIPanel.alpha = elapsed / fadeInDuration;
+            yield return null;
+
+            // A reset started during the fade has hidden the panel again.
+            if (run != resetRun)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+        scrollViewUIPanel.alpha = 1f;
     }
 
 
